CreateFolder reports success for any download folder that already exists, even when the user has no right to put files in it, such as a read-only share or someone else's directory. The problem then surfaces only once the download itself tries to save something. We want the folder step to find out up front whether the folder really accepts new files and, if it does not, to tell the user and return false, exactly as it does for a folder that cannot be created. Usable folders must keep working as today, with nothing left behind in them.

CreateFolder promises callers that a true result means they can carry on, and a false one means the user has already been told. At present the only work behind that promise is Directory.CreateDirectory(folder). That call is content when the folder already exists, and the comment above it says so: an existing download folder returns true. It never asks whether the current account may create a file there, so true really means "the folder exists", which is weaker than what someone about to download needs.

Take D:\Packs, an existing folder where the account may list and read but not create files. Under the present lines CreateDirectory returns without complaint and CreateFolder gives true. The first refusal comes later, when something tries to save into the folder. With the new lines CreateDirectory still succeeds, but opening a small test file inside D:\Packs throws UnauthorizedAccessException. The existing catch takes it, shows the popup with ExitCode.FileIOError and returns false. For C:\Temp\Packs, absent but creatable, both versions create the folder and return true, and the new one has also written and deleted one small file on the way.

I want to try a real write rather than inspect the access rules. Reading an access control list and working out the effective rights means handling groups, inheritance and deny entries, and it still misses share permissions and write-protected media. Creating a file asks the system the very question the download will ask. Checking the folder's read-only attribute would be worse still, because on Windows that attribute does not stop files from being created inside a directory.

The check belongs inside the existing try block, because the failure report is already there. The message is formatted from the folder and the exception's text, which suits a refused write as well as a refused create, so no new resource string or exit code is needed. One visible effect is that the exception text may contain the path of the test file with its random name. The folder is still given separately in the message, so I accept that rather than rewording system errors.

The test file needs care so that it never harms what is already in the folder. Its name comes from Path.GetRandomFileName and it is opened with FileMode.CreateNew, so an existing file can only make the attempt fail, never be overwritten. The stream is opened before the try/finally that does the deletion, which means the delete runs only for a file this code has created. I write one byte instead of leaving the file empty, so that an actual write is exercised too. This is not a free-space check, and a nearly full disk can still pass.

Cleanup is a separate concern from the answer. Some folders let an account add files but not delete them, and a download into such a folder can still work. If the delete fails, I therefore log the exception and let the result stand, at the cost of one tiny leftover file in that unusual case. FileOptions.DeleteOnClose would be shorter, but it ties the right to delete to the opening of the file, and that could turn such a folder into a false refusal. Swallowing the delete error also keeps it from replacing a write error that is already on its way to the popup.

The interface keeps its members, so RecommendationsBaseViewModel and the registration of DownloadSolutionServiceEx compile as before; only the comments on CreateFolder change to state the stronger promise. The check is a protected virtual method, which lets a subclass replace it for a destination where a test write is unwanted. If DownloadSolutionServiceEx overrides CreateFolder without calling the base, it would not get the check, and that still has to be confirmed.

Tests should pin four things: a missing folder is created and gives true, an existing writable folder gives true, neither contains an extra file afterwards, and a folder with a deny rule for creating files gives false. The last one should use an access rule and not the read-only attribute, for the reason above. Because failure goes through PopupMsg.Show, that case probably needs the popup suppressed, or can call the protected check through a small test subclass and expect the exception. A folder that is newly created but then refuses files stays on disk; I see no reason to remove it.

@@ -2,6 +2,8 @@
  * Declares the download service that recommendation view models call, plus a base class that does
  * the checks before a download. CanDownload and CreateFolder each either succeed or show the user
  * a popup and return false, so callers can stop on false without reporting anything more.
+ * CreateFolder succeeds only when a file can really be written into the folder, so a folder the
+ * user may not write to is reported before the download starts.
  * Downloading the solutions and writing the install-all script are left to a subclass.
  */
 using System;
@@ -20,6 +22,10 @@
         PasswordBIOSAdmin.Usage BiosAdminPasswordUsage { get; set; }
         bool CreateInstallAllScript { get; set; }
         bool CanDownload();
+        /// <summary>
+        /// Makes sure the folder exists and accepts new files; false, after telling the user, when
+        /// either is not so.
+        /// </summary>
         bool CreateFolder(string folder);
         /// <summary>
         /// The two lists are passed by ref, so an implementation may replace the caller's lists as
@@ -44,14 +50,18 @@
             return false;
         }
 
-        /// <summary>Creates the folder; false, after telling the user, when it cannot be.</summary>
+        /// <summary>
+        /// Creates the folder and checks that files can be written into it; false, after telling
+        /// the user, when it cannot be created or does not accept files.
+        /// </summary>
         public virtual bool CreateFolder(string folder)
         {
             try
             {
-                // Directory.CreateDirectory also succeeds when the folder already exists, so an
-                // existing download folder returns true.
-                Directory.CreateDirectory(folder);
+                // Directory.CreateDirectory also succeeds when the folder already exists, even if
+                // the user may not write to it, so that is checked separately.
+                DirectoryInfo directory = Directory.CreateDirectory(folder);
+                VerifyFolderWritable(directory.FullName);
                 return true;
             }
             catch (Exception ex)
@@ -64,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes a small test file into the folder and deletes it again. Throws the exception of
+        /// the failed write when the folder does not accept files.
+        /// </summary>
+        protected virtual void VerifyFolderWritable(string folder)
+        {
+            string testFile = Path.Combine(folder, Path.GetRandomFileName());
+            // CreateNew never overwrites; when it throws there is no test file to delete.
+            FileStream stream = new FileStream(testFile, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    stream.WriteByte(0);
+                }
+            }
+            finally
+            {
+                DeleteTestFile(testFile);
+            }
+        }
+
+        private static void DeleteTestFile(string testFile)
+        {
+            try
+            {
+                File.Delete(testFile);
+            }
+            catch (Exception ex)
+            {
+                // A folder may allow adding files but not deleting them; it is still usable.
+                Logger.Default.HandledException(ex);
+            }
+        }
+
         public abstract bool DownloadSolutions(Recommendations downloadList, string downloadFilepath, Solutions.JobOperation jobOperation, ref List<SolutionSoftpaq> successfullyDownloaded, ref List<SolutionSoftpaq> failedToDownload, bool cvaHtmlOnly = false, PasswordBIOSAdmin biosAdminPassword = null);
 
         public abstract void DoCreateInstallAllScript(SolutionSoftpaq[] sols, Solutions.JobOperation jobOperation, string downloadFolder);
